Loading a single section by LoadType is only checked for the document info section. The application settings section is used only against a missing file. Whether it really loads from a saved file, and leaves the other sections alone, is never tested. Add that case.

The LoadType test saves settings through SavedSettings and loads them into a fresh PrimoSet with LoadType.DocInfo. It then checks that the title arrived while SavePS and the key length kept a fresh object's values. LoadType.AppSettings appears only in the last assertion of that test, and that call points at a missing file and expects -1. So nothing shows that naming AppSettings loads the application section from a good file. Nothing shows that it keeps out the document and security values either. A mistake that mapped AppSettings to the wrong section, or to every section, would pass today.

I want a separate case rather than more assertions in the DocInfo test. Each test should load one section into its own fresh object. Loading twice into the same object would blur which call set which value. SavedSettings already changes one value in each of four sections. That gives a clear signal for each section: SavePS true for the application section, "Saved title" for document info, and 40 for the security key length.

For the new case, loading with AppSettings should return 0, as the DocInfo load does, and SavePS should be true. The security key length should stay at 128, the fresh value the existing test already relies on. I do not know a fresh object's document title, so I only assert that it is not "Saved title" rather than guess the default. I leave the PDF section alone for the same reason: its fresh threshold is not pinned anywhere in this file. The file's header comment says it loads "a single section by LoadType", so I reword it to name both sections it now covers.

An example under the present tests: a broken mapping makes FromXmlFile(file, LoadType.AppSettings) load everything. Then SavePS is true, DocTitle is "Saved title" and the key length is 40, and no assertion notices. Under the new case the same run fails: the key length is 40 instead of 128, and the title equals "Saved title".

@@ -1,6 +1,7 @@
 /*
- * Round-trips settings through ToXmlFile and FromXmlFile, opens a corrupt file, loads a single
- * section by LoadType, and checks that Clone gives independent copies of both PrimoSet and
+ * Round-trips settings through ToXmlFile and FromXmlFile, opens a corrupt file, loads single
+ * sections (document info, application settings) by LoadType, and checks that Clone gives
+ * independent copies of both PrimoSet and
  * PrimoShellDocument. SavedSettings changes one value in each of four sections, so reopening shows
  * that every section was saved.
  */
@@ -79,6 +80,21 @@
         }
 
         [Fact]
+        public void FromXmlFileWithAppSettings_LeavesOtherSectionsFresh()
+        {
+            SavedSettings();
+            PrimoSet pSet = new PrimoSet();
+
+            Assert.Equal(0, pSet.FromXmlFile(file, LoadType.AppSettings));
+
+            Assert.True(pSet.AppSet.SavePS);
+            // The saved title and key length belong to other sections, so a fresh object's values
+            // stay in place.
+            Assert.NotEqual("Saved title", pSet.DocOps.DocTitle);
+            Assert.Equal(128, pSet.SecOps.EncryptionKeyLength);
+        }
+
+        [Fact]
         public void Clone_IsAnIndependentCopy()
         {
             PrimoSet pSet = SavedSettings();
